GetCommonHoldReasons is meant to offer reasons when all folders that can be resolved share one hold reason set, and to pass over the ones that cannot. That works only if the unresolvable folder is not at the head of FolderList. When the first one fails to resolve, the user gets an empty Reasons list, although the remaining folders agree and the same selection in another order returns reasons. The answer should not depend on where such a folder stands. Lists with differing or missing sets among the resolved folders must still return no reasons.

GetCommonHoldReasons looks up the first element of FolderList on its own, keeps that folder as fld1 and its set as firstSet, and then walks the rest with fldList.Skip(1). Everything after the lookup sits inside a test that fld1 is not null. If the first folder does not resolve, the whole comparison is bypassed and results remains the empty HoldReasonList it was created as.

The later folders are treated quite differently. Inside the loop a null fld2 is simply passed over, and the comment there says outright that folders that don't resolve are skipped. The header comment makes the same promise, since it speaks of all resolvable folders sharing one set. So the intent is clear, and only the head of the list escapes it. The cause is that position zero does two jobs: it is a folder to be checked, and it is also the reference that the others are measured against.

Take a list of folders 10, 11 and 12, where 10 does not resolve and the other two both have set 3. Under the present lines fld1 is null, the loop never runs and Reasons comes back empty. Reorder the same folders as 11, 10, 12 and fld1 is folder 11, firstSet has ID 3, folder 10 is skipped, folder 12 matches, and the reasons are returned. A user who picks the same folders in a different order gets a different answer, and nothing in the response explains why.

What I want is for the reference to be the first folder that resolves, not the first element. The simplest way to say that is one loop over the whole list. fld1 and firstSet start as null, each element is looked up in turn, and the first folder that resolves with a set fills both. Every later folder that resolves is compared with firstSet by ID, as now. With 10, 11, 12 the loop passes over 10, takes 11 as the reference with set 3, finds that 12 matches, and asks folder 11's type for the reasons. The order 11, 10, 12 ends at the same reference and gives the same result as it does today.

I also consider keeping the separate lookup and putting a small search in front of it, one that advances an index until a folder resolves and then skips that many elements. It would work, but it leaves two lookups of the same shape and adds an index that has to stay in step with Skip. That split between the head and the rest is exactly what let the two treatments drift apart, so I prefer to have one place that decides what happens to an unresolved folder. The deep nesting goes away as a side effect.

The missing set needs care. Today a first folder that resolves but has no hold reason set yields no reasons, because firstSet is null and the loop is not entered. A later folder without a set clears isIdentical and also yields none. In the single loop both cases fall under the same condition: a null holdReasonSet stops the loop and clears isIdentical, whether or not a reference exists yet. I must not let a folder without a set be skipped like an unresolved one, since then a reason could be offered for a folder that does not support it. The ID comparison is guarded by firstSet not being null, so the folder that becomes the reference is not compared with anything.

The final test has to ask for both things, that fld1 is not null and that isIdentical is still true. An empty list, or one in which nothing resolves, leaves isIdentical true but fld1 null, so no reasons are fetched and the empty list goes out as before. That is also why the separate check on fldList.Count is no longer needed. The reasons still come from the reference folder's type for that folder, not from firstSet, so a list whose first folder resolves gets the same reasons from the same source.

One cost changes. When the first folder fails to resolve, the method now goes on to look up the others, where it used to give up at once. That is the work it already does for any other list, and it still stops at the first mismatch, so I don't see a reason to avoid it.

The header comment stays true, but I want it to say that the position in the list does not matter, and the summary on the method should describe a list of folders, not a single one. The header also says the comparison is the same as the one in GetEvents. The rule itself, equal set IDs, does not change here, but GetEvents probably picks its reference in its own way, so it still has to be checked for the same dependence on the first folder.

A test should pin down that an unresolvable folder at the start, in the middle and at the end of an otherwise matching list gives the same reasons each time. Beside that it should cover an unresolvable first folder followed by sets 3 and 4, and one followed by set 3 and a folder with no set, both of which must return an empty Reasons list. A lone folder without a set, a list where nothing resolves and an empty list should also return it empty.

@@ -1,7 +1,8 @@
 /*
  * Lists hold reasons and places holds on folders. GetCreatableHoldReasons returns the reasons
  * available to the user on one folder. GetCommonHoldReasons returns reasons only when all
- * resolvable folders share one hold reason set, using the same comparison as GetEvents. PlaceHold
+ * resolvable folders share one hold reason set, using the same comparison as GetEvents. Folders
+ * that don't resolve are skipped wherever they stand in the list, the first included. PlaceHold
  * applies one reason and text to each folder and always returns the managed status of every
  * resolved folder. It also returns, when non-empty, the names of folders where the user had
  * already placed that reason and of folders that failed. The serializers here are shared, and
@@ -67,7 +68,8 @@
 
 
         /// <summary>
-        /// Gets a list of hold reasons on a folder
+        /// Gets the hold reasons common to a list of folders. Folders that don't resolve are left
+        /// out, and no reasons are returned unless all the others share one hold reason set.
         /// </summary>
         [ServiceMethod("GetCommonHoldReasons")]
         [ServiceParameter("FolderList", true)]
@@ -80,39 +82,36 @@
             // set matches.
             HoldReasonList results = new HoldReasonList();
 
-            if (fldList.Count > 0)
+            // The first folder that resolves is the reference for all later ones.
+            Folder fld1 = null;
+            HoldReasonSet firstSet = null;
+            bool isIdentical = true;
+            // Folders that don't resolve are skipped. A missing set or a different set ID stops
+            // the loop: sets 3, 3, 3 return reasons, while 3 then a folder with no set returns
+            // none.
+            foreach (Element element in fldList)
             {
-                Folder fld1 = Common.FolderingHelper.GetFolder(Session, GetPropertyFromElement<long>(fldList[0] as Element, "ID"), false, oRMAdmin);
-                if (fld1 != null)
+                Folder fld2 = Common.FolderingHelper.GetFolder(Session, GetPropertyFromElement<long>(element, "ID"), false, oRMAdmin);
+                if (fld2 != null)
                 {
-                    HoldReasonSet firstSet = fld1.FolderType.GetHoldReasonSet(fld1);
-                    if (firstSet != null)
+                    HoldReasonSet holdReasonSet = fld2.FolderType.GetHoldReasonSet(fld2);
+                    if (holdReasonSet == null || (firstSet != null && holdReasonSet.ID != firstSet.ID))
                     {
-                        bool isIdentical = true;
-                        // Folders that don't resolve are skipped. A missing set or a different set
-                        // ID stops the loop: sets 3, 3, 3 return reasons, while 3 then a folder
-                        // with no set returns none.
-                        foreach (Element element in fldList.Skip(1))
-                        {
-                            Folder fld2 = Common.FolderingHelper.GetFolder(Session, GetPropertyFromElement<long>(element, "ID"), false, oRMAdmin);
-                            if (fld2 != null)
-                            {
-                                var holdReasonSet = fld2.FolderType.GetHoldReasonSet(fld2);
-                                if (holdReasonSet == null || (holdReasonSet.ID != firstSet.ID))
-                                {
-                                    isIdentical = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (isIdentical)
-                        {
-                            // The reasons are requested from the first folder's type for that
-                            // folder, not from firstSet directly.
-                            results = fld1.FolderType.GetHoldReasons(Session, fld1);
-                        }
+                        isIdentical = false;
+                        break;
+                    }
+                    if (fld1 == null)
+                    {
+                        fld1 = fld2;
+                        firstSet = holdReasonSet;
                     }
                 }
+            }
+            if (fld1 != null && isIdentical)
+            {
+                // The reasons are requested from the reference folder's type for that folder, not
+                // from firstSet directly.
+                results = fld1.FolderType.GetHoldReasons(Session, fld1);
             }
 
             SoaResponse.AddParameter("Reasons", _holdReasonSerializer.CreateElementList(results));
